The plan-view code spells out the same footprint geometry several times. The walk up through the ancestors' rotations appears four times, and the reduction of an extruded section or point list to a flat outline appears twice. That outline step also picks the bottom half by searching for each point, so its result depends on how points compare when the top lands exactly on the bottom. We want each rule stated once, and the bottom half decided purely by position in the ring. Positions written back, blocks, colours, linetypes and heights must otherwise stay as they are.

The plan view needs every footprint in the orientation it has after the whole chain of parents is applied. Today that walk is written out in full wherever it is needed: once for a model, once for a part's box and position, once for a section profile and once for a point list. All four go from the nearest parent to the root and apply rotateX, rotateY and rotateZ of each entity. They differ only in variable names, in whether the points are copied with ToList() before each step and in whether a position is carried along with the points.

The repetition matters because the order of those rotations is a rule of the drawing and not a local detail. If one of the four loops is changed and another is not, a part with a profile turns differently from a plain box under the same parent. Nothing in the present layout ties the loops together, so I want the rule to live in one place that all four use.

The second repeated rule is how an extruded ring becomes an outline. Both the section case and the point-list case rotate the ring, project it onto "xy", take the first half of the points and ask whether that half is collinear. If it is, the shape is seen edge-on and a bounding rectangle replaces it; otherwise the first half is the outline. The only real difference comes afterwards: a section gets Z set to 0 everywhere, while a point list takes Z back from its own points when it is not edge-on.

The way the first half is picked is the weak spot. The filter keeps a point when vs.IndexOf(a) is below vs.Count / 2. IndexOf does not say where the current element stands; it says where the first equal element stands. That is the same thing only while no two points compare as equal. It also searches the list again for every point, which is wasted work for a question whose answer is simply the position.

An upright rectangular section shows this. Take the corners (0,0), (100,0), (100,50) and (0,50) with a height of 2000 and no rotation. The ring has eight points, the last four being the same corners in reverse order at Z 2000. After projection onto the plan, each top point should fall on a bottom point. If Point3d compares by reference, indices 0 to 3 pass the test against 4 and the outline has four points.

If Point3d compares by value, the same input goes wrong. The fifth point, (0,50), is found at index 3, which is below 4, so it is kept, and so are the remaining three. The outline then has eight points and runs around the rectangle and back again. Which comparison Point3d uses still has to be checked, but the outline should not hang on it. Taking the first vs.Count / 2 elements gives four points under either kind of comparison.

I therefore want one private helper that takes a part and its ring and returns the flat outline, and a small one that rotates points through the ancestors. The outline helper calls the rotation helper, so a section, a point list and a box all go through the same walk. The position gets a helper of its own, because it uses GetTransformPostion with three coordinates rather than a list. I could wrap the position in a one-element list instead, but that would swap one library call for another, and I have no reason to assume they agree in every detail.

The outline helper has to tell its caller whether the shape was edge-on, since the point-list case depends on it. I use an out parameter for that. Returning only the outline and letting the point-list case guess from the count would be fragile: a four-point list gives a four-point half, and a rectangle probably has four points as well. The section case receives the same value and has no use for it, which is a small price for keeping the collinearity test in one place.

Heights need care. The helper sets every Z to 0 before it returns, which is what the section case does today in both of its outcomes and what the point-list case does when edge-on. When a point list is not edge-on, its caller then writes pps[i].Z over the first pps.Count points. The ring holds twice pps.Count points, so as long as projection keeps the count, which the present code already relies on, the half has exactly pps.Count entries and each one gets its own value again.

Mutating those points is safe for the source data. The ring is built from fresh Point3d objects in the point-list loop just above, so setting Z in the result does not reach back into pps before its values are read. I also keep the collinearity test on its own copy of the half, as it is now, rather than handing the same list to IsPointsColine and then returning it. That avoids assuming that the check leaves its argument alone.

The two isResetEdegs blocks belong to the same cleanup. Each computes x2 and y2 and then has two nearly identical loops, one per axis, each guarded by a test that the minimum is below zero. I fold the guard into the value, so the shift is the negated minimum when that is negative and 0 otherwise, and one loop applies both. With a minimum of (-30, 10), the present lines compute 30 and -10 but apply only the first, so the corner ends at (0, 10). The new lines compute 30 and 0 and end at (0, 10) as well.

I leave those two blocks separate instead of merging them. The vertical one shifts X and Y from the section points themselves, while the horizontal one shifts Y and Z and measures the minimum on points gathered from the ring. A shared helper would need to be told which axes to touch, and that switch would be harder to read than two short loops.

What must not move is the write-back. Model and part still get their rotated posX, posY and posZ stored on the entity, because later drawing probably reads them, and a second pass over the same object would still rotate them again. I do not want to alter that here. CreatePartPlane and CreateModelPlane keep their signatures, so the plan-view code that calls them with an empty linetype goes on working without change.

A test should pin down the upright rectangle as a four-point outline, and the same section lying on its side as a rectangle with Z 0. A point list with differing Z values should keep them when seen from above and lose them when edge-on. A part under two rotated parents, with different axes on each, should get the same orientation whether it is a plain box or an equivalent section, since that is where the order of the walk shows. Finally, a section with one negative and one positive minimum should shift on one axis only.

@@ -35,21 +35,15 @@
 			CommModel.Point3d pt3d;
 			IList<Point3d> vs;
 			List<Point2d> ps2d = new List<Point2d>();
-			// Corners of the width×depth×height box under the model's own rotation. The loop then
-			// applies each ancestor's rotation, nearest parent first, to both corners and
+			// Corners of the width×depth×height box under the model's own rotation. Each
+			// ancestor's rotation is then applied, nearest parent first, to both corners and
 			// position.
 			vs = MathFunc.GetTransformPoint(
 				part.width, part.depth, part.height,
 				part.rotateX, part.rotateY, part.rotateZ);
 
-			pt3d = new Point3d(part.posX, part.posY, part.posZ);
-			Entity p = part.parent;
-			while (p != null)
-			{
-				vs = MathFunc.GetTransformPoints(vs, p.rotateX, p.rotateY, p.rotateZ);
-				pt3d = MathFunc.GetTransformPostion(pt3d.X, pt3d.Y, pt3d.Z, p.rotateX, p.rotateY, p.rotateZ);
-				p = p.parent;
-			}
+			vs = RotateByAncestors(vs, part.parent);
+			pt3d = RotatePositionByAncestors(new Point3d(part.posX, part.posY, part.posZ), part.parent);
 			part.posX = pt3d.X;
 			part.posY = pt3d.Y;
 			part.posZ = pt3d.Z;
@@ -134,14 +128,8 @@
 			List<Point2d> ps2d = new List<Point2d>();
 			IList<Point3d> vs = MathFunc.GetTransformPoint(part.width, part.depth, part.height,
 				part.rotateX, part.rotateY, part.rotateZ);
-			Point3d center = new Point3d(part.posX, part.posY, part.posZ);
-			Entity p = part.parent;
-			while (p != null)
-			{
-				vs = MathFunc.GetTransformPoints(vs, p.rotateX, p.rotateY, p.rotateZ);
-				center = MathFunc.GetTransformPostion(center.X, center.Y, center.Z, p.rotateX, p.rotateY, p.rotateZ);
-				p = p.parent;
-			}
+			vs = RotateByAncestors(vs, part.parent);
+			Point3d center = RotatePositionByAncestors(new Point3d(part.posX, part.posY, part.posZ), part.parent);
 			part.posX = center.X;
 			part.posZ = center.Z;
 			part.posY = center.Y;
@@ -247,21 +235,13 @@
 					if(part.bb.isResetEdegs)
 					{
 						IList<Point2d> pointRet=MathFunc.GetPointsMinMax(bpts);
-						double x2 = -pointRet[0].X;
-						double y2 = -pointRet[0].Y;
-						if (pointRet[0].X < 0)
-						{
-							foreach (Point3d p3 in bp3ds)
-							{
-								p3.X += x2;
-							}
-						}
-						if (pointRet[0].Y < 0)
-						{
-							foreach (Point3d p3 in bp3ds)
-							{
-								p3.Y += y2;
-							}
+						// Only a negative minimum is moved to 0; a positive one stays where it is.
+						double x2 = pointRet[0].X < 0 ? -pointRet[0].X : 0;
+						double y2 = pointRet[0].Y < 0 ? -pointRet[0].Y : 0;
+						foreach (Point3d p3 in bp3ds)
+						{
+							p3.X += x2;
+							p3.Y += y2;
 						}
 					}
 				}
@@ -303,48 +283,20 @@
 							legsPoint.Add(new Point2d(p3.Y, p3.Z));
 						}
 						IList<Point2d> pointRet = MathFunc.GetPointsMinMax(legsPoint);
-						double x2 = -pointRet[0].X;
-						double y2 = -pointRet[0].Y;
-						if (pointRet[0].X < 0)
-						{
-							foreach (Point3d p3 in bp3ds)
-							{
-								p3.Y += x2;
-							}
-						}
-						if (pointRet[0].Y < 0)
-						{
-							foreach (Point3d p3 in bp3ds)
-							{
-								p3.Z += y2;
-							}
+						// The section lies in YZ here, so its X shift moves Y and its Y shift moves Z.
+						double x2 = pointRet[0].X < 0 ? -pointRet[0].X : 0;
+						double y2 = pointRet[0].Y < 0 ? -pointRet[0].Y : 0;
+						foreach (Point3d p3 in bp3ds)
+						{
+							p3.Y += x2;
+							p3.Z += y2;
 						}
 					}
 				}
 				// Only rotations are applied here. The translation comes from placing the block at
 				// the part position.
-				vs = MathFunc.GetTransformPoints(bp3ds, part.rotateX, part.rotateY, part.rotateZ); ;
-				Entity p1 = part.parent;
-				while (p1 != null)
-				{
-					vs = MathFunc.GetTransformPoints(vs.ToList(), p1.rotateX, p1.rotateY, p1.rotateZ);
-					p1 = p1.parent;
-				}
-				vs = Maths.GetProjection(vs, "xy");
-				// If the bottom half projects onto a line (the section seen edge-on), its bounding
-				// rectangle is used. Otherwise the bottom half alone becomes the outline.
-				if (Maths.IsPointsColine(vs.ToList().Where(a => vs.IndexOf(a) < vs.Count / 2).ToList()))
-				{
-					vs = Maths.GetRectangle(vs);
-				}
-				else
-				{
-					vs = vs.ToList().Where(a => vs.IndexOf(a) < vs.Count / 2).ToList();
-				}
-				for (int i = 0; i < vs.Count; i++)
-				{
-					vs[i].Z = 0;
-				}
+				Boolean isEdgeOn;
+				vs = GetPrismOutline(part, bp3ds, out isEdgeOn);
 			}
 			else if ((part.fb != null) && part.fb.pts.Count > 0)
 			{
@@ -360,25 +312,10 @@
 				{
 					pps2.Add(new Point3d(pt.X, pt.Y, part.height));
 				}
-				vs = MathFunc.GetTransformPoints(pps2, part.rotateX, part.rotateY, part.rotateZ);
-				Entity p1 = part.parent;
-				while (p1 != null)
-				{
-					vs = MathFunc.GetTransformPoints(vs.ToList(), p1.rotateX, p1.rotateY, p1.rotateZ);
-					p1 = p1.parent;
-				}
-				vs = Maths.GetProjection(vs, "xy");
-				if (Maths.IsPointsColine(vs.ToList().Where(a => vs.IndexOf(a) < vs.Count / 2).ToList()))
-				{
-					vs = Maths.GetRectangle(vs);
-					for (int i = 0; i < vs.Count; i++)
-					{
-						vs[i].Z = 0;
-					}
-				}
-				else
-				{
-					vs = vs.ToList().Where(a => vs.IndexOf(a) < vs.Count / 2).ToList();
+				Boolean isEdgeOn;
+				vs = GetPrismOutline(part, pps2, out isEdgeOn);
+				if (!isEdgeOn)
+				{
 					// In the non-collinear case, the Z of each kept point is taken back from the
 					// original points in the same order.
 					for (int i = 0; i < pps.Count; i++)
@@ -403,6 +340,60 @@
 		}
 
 		/// <summary>
+		/// Rotates the points by p and then by every ancestor of p, nearest first.
+		/// </summary>
+		private static IList<Point3d> RotateByAncestors(IList<Point3d> pts, Entity p)
+		{
+			while (p != null)
+			{
+				pts = MathFunc.GetTransformPoints(pts, p.rotateX, p.rotateY, p.rotateZ);
+				p = p.parent;
+			}
+			return pts;
+		}
+
+		/// <summary>
+		/// Same walk as RotateByAncestors, for a single position.
+		/// </summary>
+		private static Point3d RotatePositionByAncestors(Point3d pos, Entity p)
+		{
+			while (p != null)
+			{
+				pos = MathFunc.GetTransformPostion(pos.X, pos.Y, pos.Z, p.rotateX, p.rotateY, p.rotateZ);
+				p = p.parent;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Turns a prism ring (bottom outline, then the same outline reversed at the far end) into
+		/// its plan outline with Z 0. isEdgeOn tells whether the bounding rectangle was used.
+		/// </summary>
+		private static IList<Point3d> GetPrismOutline(Part part, List<Point3d> ring, out Boolean isEdgeOn)
+		{
+			IList<Point3d> vs = MathFunc.GetTransformPoints(ring, part.rotateX, part.rotateY, part.rotateZ);
+			vs = RotateByAncestors(vs, part.parent);
+			vs = Maths.GetProjection(vs, "xy");
+			// The bottom half is taken by position, because top points can project onto bottom
+			// ones. If it falls on a line, the bounding rectangle of the whole ring is used.
+			int half = vs.Count / 2;
+			isEdgeOn = Maths.IsPointsColine(vs.Take(half).ToList());
+			if (isEdgeOn)
+			{
+				vs = Maths.GetRectangle(vs);
+			}
+			else
+			{
+				vs = vs.Take(half).ToList();
+			}
+			for (int i = 0; i < vs.Count; i++)
+			{
+				vs[i].Z = 0;
+			}
+			return vs;
+		}
+
+		/// <summary>
 		/// Draws each collected sliding door in turn; an empty slingdds draws nothing.
 		/// </summary>
 		private void CreateSlidingDoorEx2()
